When writing a console entry through ConsoleDebug throws, stack traces for that log type stay switched off afterwards, so unrelated errors lose their traces. The previous stack-trace setting must come back however the call ends, with normal output and the thrown exception unchanged.

ConsoleDebug reads the current stack-trace setting for the log type into logLevel, sets it to None, runs the switch that writes the entry, and only then puts logLevel back. The restore is an ordinary statement after the switch, so it runs only when the switch completes. The existing comment insists that it must run after every branch, but nothing enforces that when a branch throws. Writing an entry can throw: a project may install its own log handler, and Unity probably rejects a null exception object in some versions.

Take LogType.Error with a saved value of ScriptOnly and a handler that throws. Under the present lines the setting goes to None, the exception leaves the method, and Error stays at None. The damage also sticks: the next ConsoleDebug call for Error reads None as the saved value and faithfully restores None. Under the new lines the same call ends with Error back at ScriptOnly and the same exception still reaching the caller. When nothing throws, the order is as before: save, switch off, write, restore.

A finally block is the right tool, because a catch would either swallow the failure or need a rethrow, and repeating the restore in each branch would still miss a throw. Wrapping the whole switch in place would push every case one level deeper for no benefit, so I move it into a private method, WriteEntry, and let ConsoleDebug own only the setting. The switch keeps its indentation and its cases. The comment about the restore has to change too, since the restore no longer follows the switch.

The public signature stays the same, including the optional context, so the mesh loader's call with LogType.Error, a null exception and itself as context compiles and behaves as today. A test should install a throwing log handler, set Error to ScriptOnly, call ConsoleDebug, and check both that the exception escapes and that the setting reads ScriptOnly again. A second case should check the same value after a normal call.

@@ -31,9 +31,22 @@
         {
             StackTraceLogType logLevel = Application.GetStackTraceLogType(logType);
             // The setting applies per log type, so only entries of this type lose their trace; the
-            // restore after the switch must run after every branch.
+            // restore sits in a finally block so that it runs even when writing the entry throws.
             Application.SetStackTraceLogType(logType, StackTraceLogType.None);
 
+            try
+            {
+                WriteEntry(logType, message, exception, context);
+            }
+            finally
+            {
+                // Restores the saved value so later entries of this type get their usual traces.
+                Application.SetStackTraceLogType(logType, logLevel);
+            }
+        }
+
+        private static void WriteEntry(LogType logType, string message, Exception exception, UnityEngine.Object context)
+        {
             switch (logType)
             {
                 // Assert entries write nothing.
@@ -88,9 +101,6 @@
                 default: break;
             }
 
-           // Restores the saved value so later entries of this type get their usual traces.
-           Application.SetStackTraceLogType(logType, logLevel);
-
         }
     }
 
